The navigation test only covers fragment transactions being enabled once, at the start. In the running app they can be switched off again, for instance around saving the activity's state, and the back stack can move in the meantime. Nothing checks what happens then.

We want coverage for a push and a pop that arrive while transactions are off. The container must stay as it was until transactions are back on, and must then catch up. The tests should also notice if a page is made more than once for one item. All existing checks stay.

The header comment sums up the present coverage of availability in one sentence: nothing is created until fragment transactions are enabled. That describes a single switch from off to on. In the existing test `availability.IsEnabled` becomes true just before the first page is looked up, and the header promises nothing about the flag going back to false.

That is the less interesting half of the flag. Android refuses an ordinary fragment commit once the activity's state has been saved, so an availability service is probably there to be switched off and on many times in an activity's life. A back stack update that lands in the off period must neither reach the fragment manager nor get lost. A synchronization that ignored the flag after the first enable could still satisfy a test that only ever enables once.

So I want a second scenario: show one page, switch off, push, check that nothing moved, switch on, check that the push arrived, and then do the same for a pop. Both directions matter because they fail differently. A push needs a new page from the activator, while a pop has to find the page that is already there and reveal it.

The pop raises a practical point about the activator. Today `Create` returns a bare `new Page()` with no back stack item, and the existing test assigns `firstPage.BackStackItem = first` by hand before popping. Repeating that in a second scenario would put a workaround in the middle of the sequence I am trying to make readable. I prefer an option on the test activator, `AssignsItems`, that gives each page its item at creation. It is off by default, so the existing test keeps its bare pages and its manual assignment, and I reword the comment there to say why the assignment is still needed.

I could instead make the activator always assign the item and drop the manual line. That is tidier, but it changes the conditions under which the existing test runs: its first page currently has no item while the second one is pushed. Keeping both variants covers slightly more and leaves the old scenario alone.

The other weakness is in what the activator records. `Created` is a dictionary keyed by id, and its own comment says that a later page replaces an earlier one with the same id. Suppose the service asks for item "1" twice. Under the present lines `Created` holds one entry for "1", the second page, and its count is 1, just as if there had been one request. With an ordered list of requested ids, `Requested`, the same sequence gives "1", "1", and comparing it with a single "1" fails at once. I keep `Created` as it is, because looking up a page by id is still the convenient way to reach it.

That list earns its place in the existing test too. Right after transactions are first enabled, I can state that exactly one page was asked for, "1", before taking it out of the dictionary. This sharpens the check on the held first update without altering anything after it.

Now the new scenario with values. The stack is "1", transactions are on, and the first page is shown. I set `IsEnabled` to false and update the stack to "1", "2". After the pending transactions are executed, `Requested` should still be just "1", the container should still hold the first page, and that page should not be hidden. Setting `IsEnabled` back to true and executing again should give the second page in the container and a hidden first page. Under the present lines no such sequence is run, so a service that pushed "2" immediately would go unnoticed.

The pop mirrors it. With transactions off and the stack back at "1", the second page should remain in the container and the first should stay hidden. Once they are on, the manager's fragments should be the first page alone, visible, with `Initialized` at 2, the same figure the existing test expects after its own pop. `Requested` should end as "1", "2", which pins down that returning to a page reuses it. I execute pending transactions in the off periods as well; otherwise a wrongly queued transaction could sit there and the unchanged container would prove nothing.

Both tests need a started host activity. The existing one builds an `Application`, starts the activity from an intent and reads the static `Shown`. I move those steps into a static method on `HostActivity` that returns the activity, so each test takes its `SupportFragmentManager` from a freshly started one. Returning the activity also avoids spelling out the fragment manager's type, since both the platform and AndroidX have one by that name. `Shown` stays static, because the framework still creates the instance. The new test also builds its own back stack, activator and availability service, so it takes nothing over from the other one.

I leave the progress view model and the drawer out of the second scenario. The drawer's flag and its count of three changes are already asserted in the existing test, and how the drawer should behave while transactions are off is a separate question that I do not want to settle by accident. The adapter still needs a navigation events object, so the new test passes a fresh one and ignores it.

One thing remains to be checked: I am inferring from its role that the synchronization service consults the flag on every update and catches up when it turns true. If it does not, the new test fails, and that would be a real defect in the service, not a reason to soften the assertions. The header comment also needs to describe the second scenario, since it currently speaks only of the first enabling.

@@ -5,6 +5,8 @@
  * Each back stack update is followed by executing the pending transactions. After that the test
  * checks the fragment in the container, the hidden state, the progress view model and the drawer's
  * menu flag. Nothing is created until fragment transactions are enabled.
+ * A second test switches transactions off again and checks that a push and a pop made meanwhile
+ * leave the container alone until transactions are back on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,26 @@
         {
             public readonly Dictionary<string, Page> Created = new();
             /// <summary>
+            /// Every id asked for, in order. A repeated request shows here, while Created keeps
+            /// only the last page.
+            /// </summary>
+            public readonly List<string> Requested = new();
+            /// <summary>
+            /// When set, each page gets its item on creation, so the test need not assign it.
+            /// </summary>
+            public bool AssignsItems;
+            /// <summary>
             /// Also records the fragment under the item's id, replacing any earlier one with that
             /// id.
             /// </summary>
-            public IBackStackView Create(IBackStackItem item) => Created[item.Id] = new Page();
+            public IBackStackView Create(IBackStackItem item)
+            {
+                var page = new Page();
+                if (AssignsItems)
+                    page.BackStackItem = item;
+                Requested.Add(item.Id);
+                return Created[item.Id] = page;
+            }
         }
 
         class HostActivity : FragmentActivity
@@ -69,6 +87,13 @@
             /// Static so the test can reach the activity the framework creates from the intent.
             /// </summary>
             public static HostActivity Shown;
+            /// <summary>Starts a new host activity and returns it.</summary>
+            public static HostActivity StartNew()
+            {
+                var context = new Application();
+                context.StartActivity(new Intent(context, typeof(HostActivity)));
+                return Shown;
+            }
             protected override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
@@ -81,9 +106,7 @@
         [Fact]
         public void Fragments_follow_the_back_stack_once_transactions_are_allowed_progress_runs_until_a_page_is_shown_and_the_menu_button_shows_on_the_first_page()
         {
-            var context = new Application();
-            context.StartActivity(new Intent(context, typeof(HostActivity)));
-            var fragments = HostActivity.Shown.SupportFragmentManager;
+            var fragments = HostActivity.StartNew().SupportFragmentManager;
             var navigationEvents = new UIThreadNavigationEvents();
             var viewShown = new UIThreadViewShownEventSource();
             var progress = new NavigationProgressViewModel(navigationEvents, viewShown);
@@ -104,6 +127,8 @@
             // Enabling transactions lets the pending update go through.
             availability.IsEnabled = true;
             fragments.ExecutePendingTransactions();
+            // The held update asks for its page exactly once.
+            Assert.Equal(new[] { "1" }, activator.Requested);
             var firstPage = activator.Created["1"];
             Assert.Same(firstPage, fragments.FindFragmentById(Resource.Id.fragment_holder));
             // Progress stays on until a view reports that it was shown.
@@ -118,8 +143,8 @@
             Assert.True(firstPage.IsHidden);
             Assert.False(drawer.ShowMainMenu);
 
-            // The first fragment gets the item that the activator left unset, before the stack is
-            // popped back to it.
+            // This activator does not assign items, so the first fragment gets its item here,
+            // before the stack is popped back to it.
             firstPage.BackStackItem = first;
             backStack.Update(new[] { first });
             fragments.ExecutePendingTransactions();
@@ -130,5 +155,50 @@
             Assert.True(drawer.ShowMainMenu);
             Assert.Equal(3, drawerChanges);
         }
+
+        [Fact]
+        public void Updates_made_while_transactions_are_off_again_wait_until_they_are_back_on()
+        {
+            var fragments = HostActivity.StartNew().SupportFragmentManager;
+            var backStack = new UIThreadBackStack();
+            var activator = new Activator { AssignsItems = true };
+            var availability = new FragmentTransactionAvailabilityService();
+            using var sync = new BackStackSynchronizationService(backStack, activator, new FragmentManagerAdapter(fragments, new UIThreadNavigationEvents()), availability);
+
+            var first = new Item("1");
+            backStack.Update(new[] { first });
+            availability.IsEnabled = true;
+            fragments.ExecutePendingTransactions();
+            var firstPage = activator.Created["1"];
+
+            // A push while transactions are off asks for no page and leaves the first one shown.
+            availability.IsEnabled = false;
+            backStack.Update(new[] { first, new Item("2") });
+            fragments.ExecutePendingTransactions();
+            Assert.Equal(new[] { "1" }, activator.Requested);
+            Assert.Same(firstPage, fragments.FindFragmentById(Resource.Id.fragment_holder));
+            Assert.False(firstPage.IsHidden);
+
+            availability.IsEnabled = true;
+            fragments.ExecutePendingTransactions();
+            var secondPage = activator.Created["2"];
+            Assert.Same(secondPage, fragments.FindFragmentById(Resource.Id.fragment_holder));
+            Assert.True(firstPage.IsHidden);
+
+            // A pop while transactions are off keeps the second page in place.
+            availability.IsEnabled = false;
+            backStack.Update(new[] { first });
+            fragments.ExecutePendingTransactions();
+            Assert.Same(secondPage, fragments.FindFragmentById(Resource.Id.fragment_holder));
+            Assert.True(firstPage.IsHidden);
+
+            availability.IsEnabled = true;
+            fragments.ExecutePendingTransactions();
+            Assert.Equal(new Fragment[] { firstPage }, fragments.Fragments);
+            Assert.False(firstPage.IsHidden);
+            Assert.Equal(2, firstPage.Initialized);
+            // Going back reuses the first page instead of asking for another.
+            Assert.Equal(new[] { "1", "2" }, activator.Requested);
+        }
     }
 }
